The duty rate and VAT rate on a worksheet item are plain text, so every place that needs a figure has to parse that text itself and can settle the percent sign, the decimal separator or a missing value differently. Let the item supply both rates as numbers on request. A single unsigned number with a point as decimal separator and an optional trailing percent sign should be understood. Anything else, including blank text, a signed value or a comma, should give no number instead of a wrong one or an exception. The stored text must stay exactly as assigned.

The item keeps its rates as plain strings while its quantities and amounts are nullable numbers, and the comment above DutyType says what follows from that: parsing happens wherever the rates are read. The class stores what it is given and offers no numeric reading at all. Each reader therefore has to choose its own rules for a percent sign, a decimal separator and an absent value, and nothing makes those choices agree.

The practical risk is a silently wrong figure, not just repeated code. Take a DutyRate of "17.5". A reader that calls decimal.TryParse without naming a culture gets 17.5 on an English machine, but on a German one the point counts as a group separator and the result is 175. With "17.5%" the same call fails outright, because a percent sign is not part of a plain number. Under the new lines GetDutyRateValue returns 17.5 for both texts on any machine, since the helper takes off one trailing percent sign and parses with the invariant culture.

I leave the string properties alone. Turning the rates into decimal? would look tidier beside the amounts, but it would break whatever assigns text to them and would discard text that is not a single number, such as a compound duty. The text is the record of what was entered, and the number is only one reading of it. So the conversion sits next to the storage, reads the current string on each call and writes nothing back.

I make the two readings methods and not get-only properties. The class already exposes itself through Self, which suggests that items are probably bound to a grid or mapped by property somewhere, and an extra public property could turn up there as an unexpected column. A method does not take part in property binding. Both are one-line expression bodies, in the same form as Self, over one private ParseRate, so the duty and VAT readings cannot drift apart.

The parsing is deliberately narrow. The usual number style allows group separators, and under the invariant culture that would read "12,5" as 125. I therefore allow only a decimal point and surrounding white space, which makes "12,5" come back as null. Accepting a comma as a decimal separator is tempting, but "1,250" would then be ambiguous, and guessing is worse than giving no number. Signs are not allowed either, so "-5" also yields null.

Null, empty and blank text all reduce to an empty string, which TryParse rejects, so they give null with no separate branch. A lone "%" ends the same way once the sign is gone. "20 %" works because trailing white space is accepted after the sign is removed. A text of "0" gives zero, and that stays distinct from null: a zero rate is a real answer, a missing one is not. A compound text such as "10% + 5" fails as a whole instead of yielding its first part.

The methods do not interpret the number. "0.2" returns 0.2 and is not scaled to twenty, and a duty rate may be an amount per unit and not a percentage, which is why neither name says percentage and the summary points to DutyType. Two comments become false and need mending: the header, which says the class does no conversion, and the note above DutyType about where parsing happens. StringComparison and NumberStyles also call for the System and System.Globalization namespaces.

A test should pin down "20", "17.5%" and "20 %" as 20, 17.5 and 20, and "0" as zero and not null. It should also expect null for a null string, blank text, "%", "12,5", "-5" and a compound text. Running the "17.5" case under a German current culture guards the invariant parsing. One check that DutyRate and VatRate still hold their original text after a call, and that each method reads its own property, covers the rest.

@@ -2,10 +2,14 @@
  * Holds one worksheet item line in flat form: worksheet reference and type, line and item numbers,
  * product, country, commodity, mass, value, valuation, tax, package, document, party and statement
  * fields. Countries, codes and rates are kept as plain strings, and quantities and amounts as
- * nullable numbers. The class does no checking or conversion; it only stores what is assigned and
- * exposes itself through Self.
+ * nullable numbers. The class stores what is assigned without checking it and exposes itself through
+ * Self. Its only conversion is on request: the duty and VAT rates can be read as numbers, while the
+ * stored text stays as it was assigned.
  */
 #region Using Directives
+
+using System;
+using System.Globalization;
 
 
 #endregion
@@ -79,8 +83,8 @@
         public string UnDangerousGoodsCode { get; set; }
 
         /// <summary>
-        /// Duty type and both rates are strings, so any parsing into numbers happens wherever they
-        /// are read.
+        /// Duty type and both rates are strings and keep the text exactly as assigned. Use
+        /// GetDutyRateValue and GetVatRateValue to read the rates as numbers.
         /// </summary>
         public string DutyType { get; set; }
 
@@ -143,5 +147,43 @@
         public TransitionalDataItem Self => this;
 
         #endregion
+
+        #region Rate Conversion
+
+        /// <summary>
+        /// Reads DutyRate as a number, or null when it is missing or not a single plain number. What
+        /// the number applies to depends on DutyType, which is not looked at here.
+        /// </summary>
+        public decimal? GetDutyRateValue() => ParseRate(DutyRate);
+
+        /// <summary>
+        /// Reads VatRate as a number, or null when it is missing or not a single plain number.
+        /// </summary>
+        public decimal? GetVatRateValue() => ParseRate(VatRate);
+
+        private static decimal? ParseRate(string rate)
+        {
+            string number = (rate ?? string.Empty).Trim();
+
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // Group separators are not allowed, so "12,5" gives null instead of 125.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal value;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
